An event condition can target ANY_CHAR_IN_SHELTER only when it asks whether someone has been on an expedition. Used with the sick, tired, fatigued, special, crazy, hurt, thirsty, dehydrated, starving, hungry or character-progress conditions, that target is treated as an ordinary name. Designers therefore need one condition per character to say "somebody here is ill".

Let all of these conditions accept the same target and pass when at least one regular character who is actually in the shelter meets them. Dead, gone and away characters must not count. Conditions on a named character, and the expedition condition itself, must keep today's results.

The condition class already has the idea of a target that means anyone rather than one person. WasCharOnExpedition compares _target with the literal "ANY_CHAR_IN_SHELTER" and, on a match, walks the regular characters looking for an ExpeditionCount above 0. No other helper I am changing knows that word. IsCharSick, IsCharTired, IsCharHurt and the rest pass _target straight to GetCharacter, test the result for null, and read one property or call one method on it.

So a designer who writes the sentinel on IS_CHAR_SICK gets a lookup for a character with that literal name. GetCharacter probably returns null for it, since otherwise WasCharOnExpedition would have no reason to handle it separately. The helper then falls through to its final return false. Nothing signals the mistake, and under negation it is worse: a condition meant to say that nobody is sick holds even when everybody is.

The cause is structural. Twelve helpers repeat the same shape: look up, check for null, return one fact about the character. The only thing that differs is the fact. Since the choice of whom to ask is written out again in every helper, the sentinel could only ever be taught to one of them at a time, and it was taught to one.

I therefore want to separate whom to ask from what to ask. One private method, TestCharacter, takes a Predicate<Character> and resolves _target: for the sentinel it goes over the regular characters and stops at the first match, otherwise it looks up the one named character. Each of the twelve helpers shrinks to a single call that supplies its fact. Predicate comes from System, which the file must already import for its Serializable attribute, so no new import is needed.

The alternative the code suggests is to copy the loop from WasCharOnExpedition into each helper. That would mean twelve more loops that must agree on who counts, and the first correction to that rule would probably miss some of them. Another route is a new set of condition types such as "any character sick". That needs new members in EEventCondition, which lives elsewhere and whose values probably sit in serialized event data, and it would give designers two ways of saying anyone. Reusing the existing target word avoids both.

The real decision is who counts as being in the shelter. The expedition loop tests every regular character, including dead, gone and away ones, and its comment says so. That suits a question about the past, but not one about the present: a character who died while sick may well still report Sick, and an event about someone coughing in the shelter should not fire for a corpse or for somebody out scavenging. So the sentinel branch skips characters that are Dead, Gone or AwayOnExpedition, which also matches what the word itself says.

I leave the expedition condition's wider scope alone. Narrowing it would change the outcome of events that use it today, for instance when the only person who ever went out has since died. It keeps its own loop and merely takes the sentinel from a shared constant, ANY_CHAR_TARGET, whose value is the same string. Its comment gains a sentence on the difference, because two scopes under one word would otherwise look like an oversight.

Take IS_CHAR_SICK with the sentinel as target and three regular characters: the first is sick but away, the second is healthy at home, the third is sick at home. Under the present lines the name lookup probably finds nobody and IsCharSick gives false. Under the new lines the first is skipped for being away, the second fails the test, the third passes, and the result is true. If the third is dead instead, the result is false, because nobody in the shelter is ill.

Named targets need care because they are the existing use. If the named character exists and is sick, the present code returns cc.Sick, which is true; the new path evaluates cc != null && test(cc), which is true as well. If the name is unknown, both give false. The shelter filter is deliberately not applied here: a condition that names a dead or absent character still reads that character's own state exactly as before. Filtering named characters too would be more uniform, but it would quietly alter existing events.

The progress conditions behave in a way worth writing down. For one character the comparisons are strict and exclude each other: progress 2 with _value 2 fails both. With the sentinel, two characters in the shelter at progress 1 and 4 and a _value of 2 make CHAR_PROGRESS_ABOVE and CHAR_PROGRESS_BELOW both true, through different people. That is the correct reading of "at least one", but it can surprise somebody who treats the two as opposites, so the comment on CharProgressAbove says so.

Negation needs no work of its own. A negated sentinel condition now reads as nobody in the shelter being sick, which is the useful opposite. In an empty shelter the plain form is false and the negated form is true, in line with how a missing name already behaves. The comment above IsCharDead, which says that every character helper returns false when no character has the target name, stops being accurate once a target can stand for a group, so I reword it.

That same comment is the place to say which helpers stay with names only. Asking whether anyone in the shelter is dead, gone or on an expedition contradicts the filter, so those would always come out false, and extending them would need a different scope. I would rather leave them as they are than give the word a third meaning. The target field's comment mentions the special value too, since that is where somebody configuring a condition looks first.

Cost and compatibility look harmless. The two progress lambdas capture the instance to reach _value, so each call makes a small delegate, which hardly matters for checks made while events are evaluated. A constant is not serialized by Unity, so stored conditions keep their shape. EventInitializer creates its condition as WAS_ITEM_USED with an item's SurvivalName as target, and that path touches none of these helpers. What does change is any existing data that already pairs the sentinel with one of the twelve types; such a condition can now pass, which is the intent, but the event assets should be checked for it.

A test should pin down four things. With the sentinel, one affected living character at home gives true, and the same character marked dead, gone or away in turn gives false. A named character who is away and sick still gives true, which guards against the filter leaking into the named path. An unknown name still gives false, and true when negated. Finally, WAS_CHAR_ON_EXPEDITION with the sentinel still passes on a dead character whose ExpeditionCount is 1, so that its wider scope stays deliberate.

@@ -15,6 +15,11 @@
 public class EventCondition
 {
     /// <summary>
+    /// Target that stands for any regular character instead of a single named one.
+    /// </summary>
+    const string ANY_CHAR_TARGET = "ANY_CHAR_IN_SHELTER";
+
+    /// <summary>
     /// Shared by every EventCondition. The first access looks up the controller and subscribes to
     /// its onDestroy so that the cache is cleared. After that, the next access looks the controller
     /// up again instead of keeping a destroyed one.
@@ -61,6 +66,8 @@
     int _value;
     /// <summary>
     /// Depending on the type, the name of a character, event, item, flag or shown object.
+    /// WAS_CHAR_ON_EXPEDITION and the conditions answered through TestCharacter also accept
+    /// ANY_CHAR_IN_SHELTER.
     /// </summary>
     [SerializeField]
     string _target = string.Empty;
@@ -389,8 +396,9 @@
     }
 
     /// <summary>
-    /// This and the other character helpers return false when no regular character has the target
-    /// name, so a negated condition on a missing name tests true.
+    /// This and the other character helpers return false when the target selects no regular
+    /// character, so a negated condition on a missing name tests true. The dead, gone, rescued and
+    /// on-expedition helpers take a character name only, not ANY_CHAR_TARGET.
     /// </summary>
     bool IsCharDead()
     {
@@ -420,68 +428,67 @@
         return !(SurvivalControl.TheEventManager.CurrentExpeditionChar == null);
     }
 
+    /// <summary>
+    /// Runs the test on whoever _target selects. ANY_CHAR_TARGET passes if at least one regular
+    /// character in the shelter passes. Any other target is the name of one regular character, who
+    /// is tested even when dead, gone or away. An unknown name gives false.
+    /// </summary>
+    bool TestCharacter(Predicate<Character> test)
+    {
+        if (_target == ANY_CHAR_TARGET)
+        {
+            for (int i = 0; i < SurvivalControl.TheCharacterManager.GetCharacters().Count; ++i)
+            {
+                Character character = SurvivalControl.TheCharacterManager.GetCharacters()[i];
+                if (IsInShelter(character) && test(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
+        return cc != null && test(cc);
+    }
+
+    static bool IsInShelter(Character character)
+    {
+        return !character.Dead && !character.Gone && !character.AwayOnExpedition;
+    }
+
     bool IsCharSick()
     {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.Sick;
-        }
-        return false;
+        return TestCharacter(cc => cc.Sick);
     }
 
     bool IsCharTired()
     {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.Tired;
-        }
-        return false;
+        return TestCharacter(cc => cc.Tired);
     }
 
     bool IsCharFatigued()
     {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.Fatigued;
-        }
-        return false;
+        return TestCharacter(cc => cc.Fatigued);
     }
 
     bool IsCharSpecial()
     {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.Special;
-        }
-        return false;
+        return TestCharacter(cc => cc.Special);
     }
 
     /// <summary>
     /// Strict comparison on ProgressIndex. Example: progress 2 with _value 2 fails both Above and
-    /// Below.
+    /// Below. With ANY_CHAR_TARGET both can pass at once, through different characters.
     /// </summary>
     bool CharProgressAbove()
     {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.ProgressIndex > _value;
-        }
-        return false;
+        return TestCharacter(cc => cc.ProgressIndex > _value);
     }
 
     bool CharProgressBelow()
     {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.ProgressIndex < _value;
-        }
-        return false;
+        return TestCharacter(cc => cc.ProgressIndex < _value);
     }
 
     /// <summary>
@@ -499,22 +506,12 @@
 
     bool IsCharCrazy()
     {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.Crazy;
-        }
-        return false;
+        return TestCharacter(cc => cc.Crazy);
     }
 
     bool IsCharHurt()
     {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.Hurt;
-        }
-        return false;
+        return TestCharacter(cc => cc.Hurt);
     }
 
     /// <summary>
@@ -627,51 +624,31 @@
     }
     bool IsCharThirsty()
     {
+        return TestCharacter(cc => cc.IsThirsty());
+    }
+
+    bool IsCharDehydrated()
+    {
+        return TestCharacter(cc => cc.IsDehydrated());
+    }
+
+    bool IsCharStarving()
+    {
+        return TestCharacter(cc => cc.IsStarving());
+    }
+
+    /// <summary>
+    /// IS_CHAR_HUNGRY is answered by IsVeryHungry, not by a plain hunger test.
+    /// </summary>
+    bool IsCharHungry()
+    {
+        return TestCharacter(cc => cc.IsVeryHungry());
+    }
+    bool IsCharOnExpedition()
+    {
         Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
         if (cc != null)
         {
-            return cc.IsThirsty();
-        }
-        return false;
-    }
-
-    bool IsCharDehydrated()
-    {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.IsDehydrated();
-        }
-        return false;
-    }
-
-    bool IsCharStarving()
-    {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.IsStarving();
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// IS_CHAR_HUNGRY is answered by IsVeryHungry, not by a plain hunger test.
-    /// </summary>
-    bool IsCharHungry()
-    {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
-            return cc.IsVeryHungry();
-        }
-        return false;
-    }
-    bool IsCharOnExpedition()
-    {
-        Character cc = SurvivalControl.TheCharacterManager.GetCharacter(_target);
-        if (cc != null)
-        {
             return cc.AwayOnExpedition;
         }
         return false;
@@ -680,11 +657,12 @@
     /// <summary>
     /// The sentinel target checks every regular character, including dead, gone and away ones, and
     /// passes if any has an ExpeditionCount above 0. Any other target checks one named regular
-    /// character.
+    /// character. The question is about the past, so the sentinel is wider here than in
+    /// TestCharacter, which counts only characters who are in the shelter now.
     /// </summary>
     bool WasCharOnExpedition()
     {
-        if (_target == "ANY_CHAR_IN_SHELTER")
+        if (_target == ANY_CHAR_TARGET)
         {
             for (int i = 0; i < SurvivalControl.TheCharacterManager.GetCharacters().Count; ++i)
             {
